When a unit attacks a base, the animation can show less damage than the attack deals. The number of waves assumes every wave is a full squad, so a squad that starts short of pawns stops before the damage is used up. The base's attack visuals also go off after a fixed delay, even if pawns are still running towards it.

Every point of damage should be shown by a pawn as long as the squad can supply them, and the attack should end only once the pawns have arrived. It must never hang the result queue. Attacks that already play correctly should look the same.

The attack has two parts that rest on a guess rather than on what happens. The first is how many waves to send, and the second is when the attack is over. Both guesses hold for a full squad with a short run to the base, and both fail quietly outside that case.

The wave count is fixed before the first pawn moves, as the ceiling of damage over Squad.MAX_PAWNS. Inside the loop, though, the code already accepts that TakePawns may hand back fewer pawns than requested, because it subtracts pendingPawns.Length rather than an assumed ten. So the remaining damage is tracked honestly, but the loop bound ignores it. If a wave comes back short, the rest is carried into the next wave only if the precomputed count happens to allow one.

A short first wave is a realistic case. The loop deliberately skips the resupply after the last wave, so an attack leaves the squad without the pawns it just spent. Unless something else refills the squad before its next attack, which would need checking, that attack starts short. The unit may also have lost pawns in some other way.

Take a squad holding 4 pawns and an animated damage of 6, with MAX_PAWNS at 10. Today the count is ceil(0.6), which is 1. The only wave takes 4 pawns, damage drops to 2, and no resupply follows because this is already the last wave. Two points are never shown. If the loop runs for as long as damage is above zero, the first wave still sends 4, the remaining 2 trigger a full resupply, and a second wave sends the last 2.

For a full squad nothing should shift. With damage 25 the present code sends 10, 10 and 5, and resupplies after the first and second waves. Driving the loop by remaining damage gives the same three waves, provided FullResupply fills the squad as its name says. The resupply condition becomes damage being above zero, which is false after the wave of 5, so there is still no refill at the end. Zero damage still skips the loop altogether.

I considered keeping the count and correcting it by the number of pawns at the start. That needs a figure from the squad that this code does not ask for, and it would still be a prediction. The remaining damage is already maintained in the loop and is exact, so it is the better thing to test.

A loop driven by remaining damage needs a way out if the squad cannot deliver. If TakePawns keeps returning an empty array, damage never falls and the attack would resupply forever. An empty first wave is legitimate, since the squad may simply be spent, and the resupply should get its chance. An empty wave after a resupply means further attempts are pointless, so I leave the loop there. Every other wave takes at least one pawn, which guarantees that the loop ends.

The second guess is the ending. Each run is started without being awaited, and after the last stagger the routine waits half a second and calls DeactivateAttack. Nothing connects that half second to the length of a run. The last pawn leaves 0.04 s before the delay begins, so its run has about 0.54 s. If it takes 0.9 s, the visuals go off roughly 0.36 s before the pawn arrives, and the queued result completes at that point too, because it is tied to the end of the routine.

Awaiting each run in the loop would fix the ending but would turn a wave into a single file of pawns, destroying the 0.04 s stagger. Instead I count the pawns that are under way: the count goes up just before a run starts and goes down in DoSingleAttack after KillPawn. The half second stays as a minimum, so short runs keep their present timing. Only afterwards does the routine check whether anyone is still running. In the 0.9 s example, with a check every 0.05 s, the visuals go off at about 0.94 s.

The count belongs to one attack, not to the task. A field on the task would have to be cleared on reset, and a pawn from an interrupted attack could then push the number below zero or hold up the next one. A small object created by the routine and handed to each run avoids both, since a late pawn only touches the count of its own attack.

The added wait needs a ceiling. If a pawn is destroyed during its run, its routine may never reach the end, and the count would stay above zero. The result would then never complete and the queue would probably stall behind it. I cap the extra wait at about two seconds, after which the attack closes as it does now. Polling with WaitForSeconds is a little coarse, but the routine already yields that type, so I do not rely on the routine framework accepting anything new. The summary at the top of the file has to describe the new ending, and the comment about three waves has to go along with the calculation it explains.

Tests should pin down the pawns sent for a squad of 4 with damage 6, the unchanged 10, 10 and 5 for a full squad with damage 25, and zero damage sending nobody. A squad that returns no pawns even after a resupply should still finish. For the ending, a run longer than the half second should keep the visuals on until it lands, and a run that never ends should release the attack after the cap. Callers that time the attack will notice that it can last longer than before, which is the intent.

@@ -1,8 +1,9 @@
 /*
  * Animates a unit attacking a base. An AttackResultGroup for base targets calls OnAttack, which
  * runs AttackRoutine and completes the queued result when the routine ends. The routine switches
- * on the base's attack visuals, then sends pawns forward in waves, with a full resupply between
- * waves. It switches the visuals off after a short delay.
+ * on the base's attack visuals, then sends pawns forward in waves until every point of damage has
+ * had its pawn, with a full resupply between waves. It switches the visuals off after a short
+ * delay, extended for a limited time while pawns are still running.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,28 @@
 {
     public class UnitAttacksBaseTask : UnitResultTask
     {
+        // Longest time, in seconds, that the end of an attack is held up for running pawns. A pawn
+        // that is destroyed during its run never lands and must not block the result queue.
+        private const float MAX_LANDING_WAIT = 2f;
+        private const float LANDING_CHECK_INTERVAL = 0.05f;
+
+        // Counts the pawns of one attack that were sent but have not landed yet. Every attack has
+        // its own, so a late pawn of an earlier attack cannot affect the next one.
+        private class PawnTracker
+        {
+            public int Running { get; private set; }
+
+            public void OnSent()
+            {
+                Running++;
+            }
+
+            public void OnLanded()
+            {
+                Running--;
+            }
+        }
+
         private Squad squad;
         private AttackResultGroup attackResult;
 
@@ -60,46 +83,68 @@
 
             // The animated damage is the smaller of the two reported amounts.
             var damage = Mathf.Min(result.attackerDamageResult.Amount, result.defenderDamageResult.Amount);
-            // Example: with MAX_PAWNS of 10, damage 25 gives ceil(2.5) = 3 waves. Zero damage
-            // gives no waves, so only the closing delay runs.
-            var amountOfResupplies = Mathf.CeilToInt((float)damage / Squad.MAX_PAWNS);
+            // One pawn is sent per point of damage. Zero damage gives no waves, so only the
+            // closing delay runs.
+            var tracker = new PawnTracker();
 
             var isLocalPlayer = unit.Controller.GetPlayerType() == PlayerType.LocalPlayer;
             // Forward is +z for the local player and -z otherwise; pawns run 0.7 along it.
             Vector3 attackDirection = new Vector3(0, 0, isLocalPlayer ? 1 : -1);
             var attackPosition = unitVisuals.WorldPosition + attackDirection * 0.7f;
 
-            for (int i = 0; i < amountOfResupplies; i++)
+            // The squad may start short of pawns, so the number of waves follows from what each
+            // wave really takes and not from the size of a full squad.
+            var isResupplied = false;
+            while (damage > 0)
             {
                 // Requests all remaining damage, then subtracts what was actually taken so the
                 // next wave asks for the rest.
                 var pendingPawns = squad.TakePawns(damage, default(Vector3));
                 damage -= pendingPawns.Length;
 
+                // Nothing to take even after a resupply: further waves would be empty too.
+                if (pendingPawns.Length == 0 && isResupplied)
+                {
+                    break;
+                }
+
                 for (int j = 0; j < pendingPawns.Length; j++)
                 {
-                    // Each pawn's run is not awaited; only the 0.04 s stagger is.
-                    Routine.Start(DoSingleAttack(pendingPawns[j], attackPosition));
+                    // Each pawn's run is not awaited here; only the 0.04 s stagger is. The tracker
+                    // lets the end of the attack wait for the runs.
+                    tracker.OnSent();
+                    Routine.Start(DoSingleAttack(pendingPawns[j], attackPosition, tracker));
                     yield return new WaitForSeconds(0.04f);
                 }
 
                 // There is no resupply after the last wave.
-                if (i < amountOfResupplies - 1)
+                if (damage > 0)
                 {
                     yield return squad.FullResupply(attackDirection, 0.004f);
+                    isResupplied = true;
                 }
             }
 
             // charge up delay
             yield return new WaitForSeconds(0.5f);
+
+            // Pawns whose run outlasts the delay should still reach a base that shows the attack.
+            var landingWait = 0f;
+            while (tracker.Running > 0 && landingWait < MAX_LANDING_WAIT)
+            {
+                yield return new WaitForSeconds(LANDING_CHECK_INTERVAL);
+                landingWait += LANDING_CHECK_INTERVAL;
+            }
+
             baseVisuals.DeactivateAttack();
         }
 
-        private IEnumerator DoSingleAttack(Pawn pawn, Vector3 movePosition)
+        private IEnumerator DoSingleAttack(Pawn pawn, Vector3 movePosition, PawnTracker tracker)
         {
             yield return Routine.Start(pawn.MovePawn(movePosition, true));
             // The pawn dies when it reaches the attack position.
             pawn.KillPawn();
+            tracker.OnLanded();
         }
     }
 }
